The sound settings panel lets the player step the effects, music and menu levels one click at a time. There is no way to get back to the levels the game ships with. A player who turns music down to 0 and effects up to 10 has to remember the defaults and click back to them one step at a time.

The panel should offer a reset button, a child object named "ButtonReset". Tapping it restores all three levels to the game's defaults, saves them and updates the labels. Every playing sound should switch to the new volumes at once, as it does after an arrow click.

The panel keeps three integer levels in PlayerPrefs under "FXSoundVolume", "MusicSoundVolume" and "MenuSoundVolume". Each falls back to a constant on SoundSource when it is not yet saved. The only things a player can do are tap a left or right arrow, which moves one level by one inside 0 to 10, and tap ButtonYes, which slides the panel to x = -20. Once a level has moved, nothing on the panel returns it to its shipped value. The defaults exist only as the fallback argument to GetInt. Restoring them by hand means knowing numbers the player never sees and clicking up to ten times per level.

I want a reset that writes the three SoundSource defaults back in one tap, saves them and refreshes the labels. It must call SoundSource.notifyAll so registered sources pick up the new volumes right away. The tap is recognised the same way ButtonYes is: by the touched object's name in the switch inside CheckTouch. A new case for "ButtonReset" fits the existing pattern, and the scene only needs a child with that name and a 2D collider. If no such object exists, the new case never matches and the panel behaves exactly as before. Scene setup in other places that already builds the "SoundSettings" object, and a test that taps "SoundSettings/ButtonYes", keep working unchanged.

The interesting part is where the reset logic sits relative to what is there now. The file already repeats one sequence six times in the arrow cases: read the level with its default, check the bound, SetInt, Save, write the label, notifyAll. Start repeats the read-and-show part three more times. A reset adds a seventh variant of the write-and-show part. Adding it as yet another copy would leave the key strings and default constants spelled out in a dozen places. A later typo in one key would quietly split one setting into two stored values. So I pull the shared parts into small methods, and the reset and the arrows use them.

Showing the saved levels becomes one method, ShowVolumes, which sets the three labels in the same order Start uses today: menu, music, effects. It carries the comment about the fallback defaults matching SoundSource, which stays true. Start calls it after finding the TextMesh children, so what Start displays does not change. The reset calls the same method after writing the defaults. That way the labels always show what PlayerPrefs holds rather than a separately computed number.

The arrows become a dispatch on the parent's name, StepSetting, which picks the key, default constant and label for ButtonGameFX, ButtonMusic or ButtonMenu. It does nothing for any other parent, just as today. It hands off to StepVolume, which does the bound check, store, save, label and notify for one level. I keep the bound check in its present shape rather than clamping the result. Today a left click acts only when the stored level is above 0, and a right click only when it is below 10.

Writing it as "stop if the stepped value would leave 0..10" looks equivalent but is not. A level stored out of range, say 12 from some other writer, would then refuse a left click that the current code accepts. So StepVolume stops when delta is negative and the level is already at or below 0, or when delta is positive and it is at or above 10. That is exactly the present pair of conditions. The comment about SetInt having to come before notifyAll moves with the calls it describes, since notifyAll reads the value back from PlayerPrefs. The label is written from the stepped value, which is the value just stored. That matches reading it back with GetInt as the arrow cases do now.

The reset itself, ResetVolumes, sets all three keys to their SoundSource constants, calls Save once, refreshes the labels through ShowVolumes and calls notifyAll once. One notification is enough. notifyAll presumably re-reads every level for every registered source, so notifying three times would just repeat the same work. I write explicit values rather than calling DeleteKey. Deleting would also make GetInt return the defaults, but the arrow path always stores explicit values. Storing the defaults keeps what is saved in the same form and leaves the three key names untouched. The stored format, three integer keys from 0 to 10, does not change.

The header comment at the top needs a sentence about the reset. Otherwise it lists the arrows and Yes as the whole behaviour, which would no longer be true. The comments on the arrow cases about the lower and upper bounds and their examples stay next to the cases they describe and remain accurate. The comment explaining that both arrows share a name and the parent picks the setting also stays. It still describes StepSetting.

Take an example with music stored at 3, the default the comments mention. A left click under ButtonMusic today checks 3 > 0, stores 2, saves, shows "2" and notifies. After the change, StepSetting routes to StepVolume with delta -1. The level 3 is not at or below 0, so it stores 2, saves, shows "2" and notifies, which is the same outcome. With effects stored at 10, a right click under ButtonGameFX does nothing today because 10 < 10 is false. The new check sees a positive delta with a level at or above 10 and also does nothing.

Now the new case. Suppose effects are at 8 and music at 0. Tapping ButtonReset stores 5 for effects and 3 for music, the defaults named in the comments, and the menu default for menu. It saves once, the labels read "5", "3" and the menu default, and every source is notified. Under the current code the same tap finds no matching case, so nothing happens at all.

On edge cases: the reset runs even when every level already equals its default. It then rewrites the same values and notifies once, which is harmless. As with ButtonYes, the match is on the name alone, so any object called ButtonReset under the touched point triggers it, regardless of its parent. The labels are assumed to exist, which Start already requires. ShowVolumes keeps that assumption rather than adding checks the rest of the file does not make.

A test should tap "SoundSettings/ButtonReset" after moving each level away from its default. It should then check that the three PlayerPrefs keys equal the SoundSource constants and that the labels show those numbers. It is worth adding an arrow test at both bounds: a left click at 0 and a right click at 10 should leave the level and label unchanged. A right click at the music default should store and show 4, which guards the move of the arrow logic into one shared method.

@@ -3,7 +3,8 @@
  * an integer from 0 to 10 in PlayerPrefs. Start shows the saved values, falling back to the
  * SoundSource defaults. A click on a left or right arrow steps the level whose parent button holds
  * that arrow, saves it, refreshes the label and calls SoundSource.notifyAll so every registered
- * source takes the new volume at once. Yes moves the panel to x = -20.
+ * source takes the new volume at once. Reset puts all three levels back to the SoundSource
+ * defaults the same way. Yes moves the panel to x = -20.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,11 +30,7 @@
 				textMenu = texts[i];
 			}
 		}
-		// The fallback defaults are the same ones SoundSource uses, so label and actual volume
-		// agree before anything is saved.
-		textMenu.text = PlayerPrefs.GetInt("MenuSoundVolume",SoundSource.MENU_SOUND_VOLUME).ToString();
-		textMusic.text = PlayerPrefs.GetInt("MusicSoundVolume",SoundSource.MUSIC_SOUND_VOLUME).ToString();
-		textGameFX.text = PlayerPrefs.GetInt("FXSoundVolume",SoundSource.FX_SOUND_VOLUME).ToString();
+		ShowVolumes();
 	}
 	
 	// Update is called once per frame
@@ -70,58 +67,18 @@
 			// Both arrows share one name, so the parent's name picks the setting; an arrow under
 			// any other parent does nothing.
 			case "ButtonLeft":
-				if(touched.transform.parent.name == "ButtonGameFX"){
-					// Steps only while above 0, so the level never goes below 0; e.g. music at the
-					// default 3 goes to 2, and once notified music sources play at 0.2.
-					if(PlayerPrefs.GetInt ("FXSoundVolume", SoundSource.FX_SOUND_VOLUME)>0){
-						PlayerPrefs.SetInt ("FXSoundVolume", PlayerPrefs.GetInt ("FXSoundVolume", SoundSource.FX_SOUND_VOLUME)-1);
-						// SetInt must come before notifyAll, which reads the value back from
-						// PlayerPrefs; Save writes it to storage right away.
-						PlayerPrefs.Save();
-						textGameFX.text = PlayerPrefs.GetInt ("FXSoundVolume", SoundSource.FX_SOUND_VOLUME).ToString();
-						SoundSource.notifyAll();
-					}
-				}else if(touched.transform.parent.name == "ButtonMusic"){
-					if(PlayerPrefs.GetInt ("MusicSoundVolume", SoundSource.MUSIC_SOUND_VOLUME)>0){
-						PlayerPrefs.SetInt ("MusicSoundVolume", PlayerPrefs.GetInt ("MusicSoundVolume", SoundSource.MUSIC_SOUND_VOLUME)-1);
-						PlayerPrefs.Save();
-						textMusic.text = PlayerPrefs.GetInt ("MusicSoundVolume", SoundSource.MUSIC_SOUND_VOLUME).ToString();
-						SoundSource.notifyAll();
-					}
-				}else if(touched.transform.parent.name == "ButtonMenu"){
-					if(PlayerPrefs.GetInt ("MenuSoundVolume", SoundSource.MENU_SOUND_VOLUME)>0){
-						PlayerPrefs.SetInt ("MenuSoundVolume", PlayerPrefs.GetInt ("MenuSoundVolume", SoundSource.MENU_SOUND_VOLUME)-1);
-						PlayerPrefs.Save();
-						textMenu.text = PlayerPrefs.GetInt ("MenuSoundVolume", SoundSource.MENU_SOUND_VOLUME).ToString();
-						SoundSource.notifyAll();
-					}
-				}
+				// Steps only while above 0, so the level never goes below 0; e.g. music at the
+				// default 3 goes to 2, and once notified music sources play at 0.2.
+				StepSetting(touched.transform.parent.name, -1);
 				break;
 			case "ButtonRight":
-				if(touched.transform.parent.name == "ButtonGameFX"){
-					// The upper bound is 10, which SoundSource maps to full volume 1.0; e.g. FX at
-					// the default 5 goes to 6, or 0.6.
-					if(PlayerPrefs.GetInt ("FXSoundVolume", SoundSource.FX_SOUND_VOLUME)<10){
-						PlayerPrefs.SetInt ("FXSoundVolume", PlayerPrefs.GetInt ("FXSoundVolume", SoundSource.FX_SOUND_VOLUME)+1);
-						PlayerPrefs.Save();
-						textGameFX.text = PlayerPrefs.GetInt ("FXSoundVolume", SoundSource.FX_SOUND_VOLUME).ToString();
-						SoundSource.notifyAll();
-					}
-				}else if(touched.transform.parent.name == "ButtonMusic"){
-					if(PlayerPrefs.GetInt ("MusicSoundVolume", SoundSource.MUSIC_SOUND_VOLUME)<10){
-						PlayerPrefs.SetInt ("MusicSoundVolume", PlayerPrefs.GetInt ("MusicSoundVolume", SoundSource.MUSIC_SOUND_VOLUME)+1);
-						PlayerPrefs.Save();
-						textMusic.text = PlayerPrefs.GetInt ("MusicSoundVolume", SoundSource.MUSIC_SOUND_VOLUME).ToString();
-						SoundSource.notifyAll();
-					}
-				}else if(touched.transform.parent.name == "ButtonMenu"){
-					if(PlayerPrefs.GetInt ("MenuSoundVolume", SoundSource.MENU_SOUND_VOLUME)<10){
-						PlayerPrefs.SetInt ("MenuSoundVolume", PlayerPrefs.GetInt ("MenuSoundVolume", SoundSource.MENU_SOUND_VOLUME)+1);
-						PlayerPrefs.Save();
-						textMenu.text = PlayerPrefs.GetInt ("MenuSoundVolume", SoundSource.MENU_SOUND_VOLUME).ToString();
-						SoundSource.notifyAll();
-					}
-				}
+				// The upper bound is 10, which SoundSource maps to full volume 1.0; e.g. FX at
+				// the default 5 goes to 6, or 0.6.
+				StepSetting(touched.transform.parent.name, 1);
+				break;
+			case "ButtonReset":
+				// Puts all three levels back to the SoundSource defaults at once.
+				ResetVolumes();
 				break;
 			case "ButtonYes":
 				// Moves this panel to x = -20, keeping y and z.
@@ -130,4 +87,48 @@
 			}
 		}
 	}
+
+	// Shows the saved levels. The fallback defaults are the same ones SoundSource uses, so label
+	// and actual volume agree before anything is saved.
+	void ShowVolumes(){
+		textMenu.text = PlayerPrefs.GetInt("MenuSoundVolume",SoundSource.MENU_SOUND_VOLUME).ToString();
+		textMusic.text = PlayerPrefs.GetInt("MusicSoundVolume",SoundSource.MUSIC_SOUND_VOLUME).ToString();
+		textGameFX.text = PlayerPrefs.GetInt("FXSoundVolume",SoundSource.FX_SOUND_VOLUME).ToString();
+	}
+
+	// Picks the level an arrow belongs to from the name of the arrow's parent button.
+	void StepSetting(string parentName, int delta){
+		if(parentName == "ButtonGameFX"){
+			StepVolume("FXSoundVolume", SoundSource.FX_SOUND_VOLUME, delta, textGameFX);
+		}else if(parentName == "ButtonMusic"){
+			StepVolume("MusicSoundVolume", SoundSource.MUSIC_SOUND_VOLUME, delta, textMusic);
+		}else if(parentName == "ButtonMenu"){
+			StepVolume("MenuSoundVolume", SoundSource.MENU_SOUND_VOLUME, delta, textMenu);
+		}
+	}
+
+	// Moves one level by delta unless it already sits at 0 (stepping down) or 10 (stepping up).
+	void StepVolume(string key, int defaultVolume, int delta, TextMesh label){
+		int volume = PlayerPrefs.GetInt (key, defaultVolume);
+		if((delta < 0 && volume <= 0) || (delta > 0 && volume >= 10)){
+			return;
+		}
+		PlayerPrefs.SetInt (key, volume + delta);
+		// SetInt must come before notifyAll, which reads the value back from
+		// PlayerPrefs; Save writes it to storage right away.
+		PlayerPrefs.Save();
+		label.text = (volume + delta).ToString();
+		SoundSource.notifyAll();
+	}
+
+	// Stores the SoundSource defaults for all three levels, saves once, refreshes the labels and
+	// notifies every registered source once.
+	void ResetVolumes(){
+		PlayerPrefs.SetInt ("FXSoundVolume", SoundSource.FX_SOUND_VOLUME);
+		PlayerPrefs.SetInt ("MusicSoundVolume", SoundSource.MUSIC_SOUND_VOLUME);
+		PlayerPrefs.SetInt ("MenuSoundVolume", SoundSource.MENU_SOUND_VOLUME);
+		PlayerPrefs.Save();
+		ShowVolumes();
+		SoundSource.notifyAll();
+	}
 }
